The label store can attach labels to the wrong region, or save a design that can't be opened again, without saying so. Region indices are one byte, yet nothing stops a save with more regions than that can number. On load, a label's stored length is ignored, so one bad label shifts everything after it. Saving or loading more than 256 regions and template regions together, a listed region missing from the design, an unlisted region index, and a label that doesn't match its stated length should each fail with a descriptive InvalidOperationException. The stored format must stay the same.

The label store ties each label to its region through a one-byte index into a region list, and follows the index with a byte length. Everything depends on those two values lining up, yet the present code mostly assumes that they do. When they don't, the result ranges from an unhelpful exception to a label quietly added to some other region, which is the worst outcome because the print contents are then wrong with nothing to show for it.

The first weakness is the width of the index. In both directions regionIdx is a byte, so the values 0 to 255 cover 256 regions and the next increment goes back to 0. On the write side the count is taken from Regions and TemplateRegions concatenated, and it is written as it comes, with no comparison against what a byte can number. The limit applies to both lists together, which is easy to overlook when a design has many template regions.

Take a design with 300 regions in total. Today the count 300 is written, and the region at position 260 shares index 4 with the region at position 4, since 260 minus 256 is 4. On loading, the pass where i is 256 calls regionIdxMap.Add with key 0 for the second time, and the dictionary throws an ArgumentException about a duplicate key. So the save appears to succeed and the file can never be opened again. With the new check the save itself fails, and the message gives 300 and 256.

Widening the index would lift the limit, but it would change the stored format, and existing files and other readers rest on that. Refusing at save time is the right answer: the user still has the design in memory at that point and can do something about it. I put the check ahead of the assignment to StoreStream, so a refused save does not leave a fresh, empty stream behind in this object.

The reader needs the same limit. A file with too many regions may already exist, and its labels are ambiguous, so loading must go on failing. I compare regionCount with the limit before reading any entry, which replaces the duplicate-key error with one that explains the cause and comes before any region's settings have been touched. Exactly 256 regions remain valid: the last one gets index 255, and although regionIdx then wraps to 0, that value is never used.

The second weakness is the label length. The reader fetches labelLength and then does nothing with it; the comment beside it admits that Deserialize has to consume exactly that many bytes. Suppose a record states 40 bytes and Deserialize takes 36. Today the label is added, and the loop then treats the first of the four leftover bytes as the next region index. If that byte is 2 and three regions are listed, whatever comes out of the following misread bytes may be added to the third region. With the new lines the bytes consumed are measured, 36 is compared with 40, and loading stops before this label is added.

The opposite case matters as well. If Deserialize takes 44 bytes for a stated 40, it has eaten into the next record. When that happens on the last label, the loop condition simply sees a position at or past the store length and ends, so today the mismatch can pass unnoticed as long as the stream holds the extra bytes. Comparing for inequality, not only for a shortfall, covers both directions with one test.

I considered seeking to the stated end of the record and carrying on, since the length makes that possible. That would keep later labels aligned, but it would also accept a label whose contents were only partly understood, and after an overrun the label has already absorbed bytes belonging to its neighbour. Nothing here tells a harmless extra field from damage, so I prefer to stop. A separate check of the stated length against the store length isn't needed either: a length that is too large already disagrees with the bytes Deserialize consumes.

The remaining gap is how regions are resolved. The listing loop uses the result of FirstOrDefault straight away, so a listed region that is absent from the design surfaces as a NullReferenceException on LabelContents. The label loop then searches both lists again for every label, and its null check throws an InvalidOperationException with no text. An index that was never listed fails differently again, with a KeyNotFoundException from the map lookup. I resolve each ID once, in a small helper, and have the map hold the Region itself. A missing region is then reported with its ID where it is listed, and the label loop only has to ask whether the index is known.

The search keeps its present expression, including the union of both lists, so template regions are still found and the first match still wins. I stay with InvalidOperationException because that is what this reader already throws for an unresolved region. Anyone who catches the ArgumentException, NullReferenceException or KeyNotFoundException would notice the difference, though code relying on those is unlikely. On the write side I also turn the concatenated sequence into a list, because the limit check, the count and the loops should all work from one fixed order, not from a sequence that is enumerated afresh each time.

The serializer calls BuildFromStore when loading and WriteToStream when saving, so these exceptions travel up through it. Whether it has already opened the destination file when the label store is built still has to be checked; if it has, a refused save could leave a partial file behind. A failed load can also leave the design partly filled, since labels accepted before the bad one stay in their regions. That is already the case for any failure halfway through the loop.

Tests should pin down the boundary first: 256 regions, split between ordinary and template ones, survive a round trip with a label on the last of them, while 257 are refused on save. On the reading side, changing a stored label length by one in either direction should fail, including on the final label, and the label in question should not be added. A listed ID absent from the design and an index beyond the list each deserve a case, and a store written from an ordinary design should be byte for byte what it is today.

@@ -5,7 +5,9 @@
  * its byte length and its serialized body. The reader rebuilds the index-to-region map from the
  * same list, restores the two per-region settings, and reads label records until the stored length
  * is reached. Each label is added to the region its index names, so the regions must already exist
- * in the design.
+ * in the design. More regions than the index can number, a listed region that is not in the design,
+ * an index that was never listed and a label body that does not match its stated length all end with
+ * InvalidOperationException, so that no label is attached to a region other than its own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 {
     internal class LabelStore : StoreBase
     {
+        // A label names its region with one byte, so only this many regions and template regions
+        // together can be told apart.
+        private const int MaxRegionCount = byte.MaxValue + 1;
+
         public override void BuildFromStore(UdfSerializationContext fileContext, Design design)
         {
             UdfBinaryReader reader = new UdfBinaryReader(StoreStream);
@@ -25,20 +31,23 @@
             uint labelStoreLength = reader.ReadUInt32();
 
             // Region mapping
-            Dictionary<byte, Guid> regionIdxMap = new Dictionary<byte, Guid>();
+            Dictionary<byte, Region> regionIdxMap = new Dictionary<byte, Region>();
 
             // Indices follow the written region order, so index 0 is the first listed region.
             byte regionIdx = 0;
             int regionCount = reader.ReadInt32();
+            if (regionCount > MaxRegionCount)
+                throw new InvalidOperationException(string.Format(
+                    "The label store lists {0} regions, but labels can only refer to {1}.",
+                    regionCount, MaxRegionCount));
+
             for (int i = 0; i < regionCount; i++)
             {
                 Guid regionID = reader.ReadGuid();
-                regionIdxMap.Add(regionIdx, regionID);
+                Region region = FindRegion(design, regionID);
+                regionIdxMap.Add(regionIdx, region);
                 regionIdx++;
 
-                // The listed ID is matched against both region lists, so template regions get
-                // their settings restored too.
-                var region = design.Regions.Union(design.TemplateRegions).Where(x => x.ID == regionID).FirstOrDefault();
                 region.LabelContents.LastPrintableLabelNbr = reader.ReadInt32();
                 region.LabelContents.PreserveTrailingContent = reader.ReadBoolean();
             }
@@ -47,35 +56,58 @@
             while (reader.BaseStream.Position < labelStoreLength)
             {
                 byte idx = reader.ReadByte();
-                // An index whose region is not in the design ends reading with
-                // InvalidOperationException.
-                Region region = design.Regions.Union(design.TemplateRegions).Where(x => x.ID == regionIdxMap[idx]).FirstOrDefault();
-                if (region == null)
-                    throw new InvalidOperationException();
+                Region region;
+                if (!regionIdxMap.TryGetValue(idx, out region))
+                    throw new InvalidOperationException(string.Format(
+                        "A label refers to region index {0}, but the label store lists {1} regions.",
+                        idx, regionIdxMap.Count));
 
-                // The length is read only to move past it. LabelContent.Deserialize must consume
-                // exactly that many bytes for the next record's index to line up.
                 uint labelLength = reader.ReadUInt32();
+                long labelStart = reader.BaseStream.Position;
 
                 // Label data appears in the same order as regions
                 LabelContent labelContent = new LabelContent();
                 labelContent.Deserialize(reader, fileContext);
+
+                // Reading on after a mismatch would take the next record's index from the wrong
+                // byte, so the label is only added once its whole body is accounted for.
+                long bytesRead = reader.BaseStream.Position - labelStart;
+                if (bytesRead != labelLength)
+                    throw new InvalidOperationException(string.Format(
+                        "A label of region {0} has a stated length of {1} bytes, but {2} bytes were read.",
+                        region.ID, labelLength, bytesRead));
+
                 region.LabelContents.Add(labelContent);
             }
         }
 
+        // The ID is matched against both region lists, so template regions are found too.
+        private static Region FindRegion(Design design, Guid regionID)
+        {
+            Region region = design.Regions.Union(design.TemplateRegions).Where(x => x.ID == regionID).FirstOrDefault();
+            if (region == null)
+                throw new InvalidOperationException(string.Format(
+                    "The label store lists region {0}, which is not in the design.", regionID));
+
+            return region;
+        }
+
         public override void WriteToStream(Design design, UdfSerializationContext fileContext)
         {
+            // One fixed list serves the count and both loops, so the indices match throughout.
+            var regions = design.Regions.Concat(design.TemplateRegions).ToList();
+            if (regions.Count > MaxRegionCount)
+                throw new InvalidOperationException(string.Format(
+                    "The design has {0} regions and template regions, but the label store can only number {1}.",
+                    regions.Count, MaxRegionCount));
+
             StoreStream = new MemoryStream();
             UdfBinaryWriter writer = new UdfBinaryWriter(StoreStream);
             writer.Seek(4, SeekOrigin.Begin);
 
             Dictionary<Guid, byte> regionKeyMap = new Dictionary<Guid, byte>();
             byte regionIdx = 0;
-            var regions = design.Regions.Concat(design.TemplateRegions);
-            // regions is a lazy sequence, so this count and both loops each enumerate Regions then
-            // TemplateRegions afresh. They must yield the same order for the indices to match.
-            writer.Write(regions.Count());
+            writer.Write(regions.Count);
             foreach (Region region in regions)
             {
                 writer.Write(region.ID);
